A statistic rule cannot be given its rule ID and section tag when it is constructed. Both have to be assigned afterwards, and a rule built without that step silently carries ID 0 and no tag into the XML output and the compliance summary.

Let callers optionally supply both values at construction, for rules with and without polynomial data. Existing construction calls must compile and behave as they do now: a rule built without these values still has ID 0 and a null tag, and both can still be assigned later. Keep the comments accurate.

RuleID and SectionTag are what identify a rule, yet they are the only two pieces of the setup that neither constructor accepts. The header comment says so outright: they stay 0 and null until assigned. Everything else, from the excluded event classes to the limit type, arrives through constructor arguments. A caller that knows the identity up front therefore has to build the object and then remember a second step.

Forgetting that step is quiet. Zero is a perfectly ordinary short and null is a legal string, so nothing distinguishes a rule that was never identified from one that was. The values do matter downstream: the XML writer emits RuleID and SectionTag as elements, and the server passes rule.RuleID into the compliance summary detail. The parser sets SectionTag by assignment, and the server's summary code constructs a rule of its own, so there is more than one place where identity has to be carried over by hand.

I want two trailing optional parameters, ruleID defaulting to 0 and sectionTag defaulting to null, on both constructors. Those defaults are exactly what an untouched object holds today, so a call that omits them gets the same object. Making them required would force every caller to change, and a further pair of constructors would double a set that is already awkward to read. An object initializer already works because the setters are public, but nothing in the constructor signatures reminds anyone to use it. The setters stay public, since callers assign through them and the identity may only be known later.

The polynomial constructor currently repeats all six common assignments and then adds its three polynomial ones. Adding identity there as well would make eight assignments to keep in step across two bodies. I prefer to have it call the plain constructor for the common data and keep only PolynomStrList, PolynomList and PassSurfaceBetweenPolynoms in its own body. These are plain property stores with no checks, so the order in which they happen makes no difference to the finished object.

Overload resolution is the point that needs care, because the plain constructor now takes up to eight arguments and the polynomial one needs at least eight. They still cannot be confused: the sixth parameter is a dictionary in one and a list of strings in the other, and even if a caller passes null there, the seventh is a short in one and a list of expressions in the other, so a null or a list fits only the polynomial form. The chained call passes the dictionary sixth and the short seventh, so it can only bind to the plain constructor and cannot recurse.

As an example, take a plain rule meant to have ID 12 and tag "4.2". Under the present lines, constructing it yields RuleID 0 and SectionTag null, and it reads 12 and "4.2" only after two further assignments. With the new parameters, naming ruleID: 12 and sectionTag: "4.2" in the call gives those values at once, with LimitByMeasurePrmMap left null. The same named arguments on the polynomial constructor give the same identity, with the three polynomial properties stored as passed. Leaving both out gives 0 and null either way.

Two limits remain. Optional parameters keep source compatibility but change the compiled constructor signatures, so the assemblies that construct rules have to be rebuilt together with this one; whether anything creates the type by reflection still has to be checked. I also add no validation: an explicit 0 or null is accepted just like an omitted one, which is why the property comments should say what those values mean.

Tests should pin down both constructors with and without the identity, a later assignment overriding a constructed value, and a call giving only one of the two. For the polynomial constructor, a test should also confirm that the exclude list, limit type, limitless flag, both required maps and the optional map all arrive as the same references or values that were passed, since they now travel through the other constructor.

@@ -2,8 +2,8 @@
  * Gathers one statistic-rule setup. It holds a nested map from nominal range and phases to value
  * ranges to rule lists, per-topology parameter lists, excluded event classes and the limit type.
  * The two constructors differ only in the polynomial data: the first leaves PolynomList,
- * PolynomStrList and PassSurfaceBetweenPolynoms null. Neither constructor sets RuleID or
- * SectionTag, so they stay 0 and null until assigned.
+ * PolynomStrList and PassSurfaceBetweenPolynoms null. Both accept an optional RuleID and
+ * SectionTag, which are 0 and null when omitted and can still be assigned afterwards.
  */
 using System.Collections.Generic;
 using FENROBEX.Data.Configurations.Enums;
@@ -44,11 +44,20 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Identifies the rule. It is 0 when it was neither passed to the constructor nor assigned
+        /// later.
+        /// </summary>
         public short RuleID
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Tag of the section the rule belongs to. It is null when it was neither passed to the
+        /// constructor nor assigned later.
+        /// </summary>
         public string SectionTag
         {
             get;
@@ -82,11 +91,14 @@
         }
 
         /// <summary>
-        /// limitByMeasurePrmMap is optional and stays null when omitted.
+        /// limitByMeasurePrmMap is optional and stays null when omitted. ruleID and sectionTag are
+        /// optional too. When omitted they leave RuleID at 0 and SectionTag at null, and both can
+        /// be assigned later.
         /// </summary>
         public StatisticRuleAndParams(List<EventClass> eventToExcludeList, ComplianceLimitTypeEnum complianceLimitType, bool isNominalLimitless,
                                     Dictionary<ComplianceNominalRangeAndPhases, Dictionary<ValRange, List<RuleStatistic>>> statisticRule,
-                                    Dictionary<TopologyEnum, List<MeasurementParameterBase>> topologyToParamList, Dictionary<TopologyEnum, List<MeasurementParameterBase>> limitByMeasurePrmMap = null)
+                                    Dictionary<TopologyEnum, List<MeasurementParameterBase>> topologyToParamList, Dictionary<TopologyEnum, List<MeasurementParameterBase>> limitByMeasurePrmMap = null,
+                                    short ruleID = 0, string sectionTag = null)
         {
             IsNominalLimitless = isNominalLimitless;
             StatisticRuleDictionary = statisticRule;
@@ -94,28 +106,28 @@
             EventToExcludeList = eventToExcludeList;
             ComplianceLimitType = complianceLimitType;
             LimitByMeasurePrmMap = limitByMeasurePrmMap;
+            RuleID = ruleID;
+            SectionTag = sectionTag;
         }
 
         /// <summary>
         /// The polynomial strings, expressions and pass-surface lists are stored as given, with no
-        /// check on their lengths or on nulls.
+        /// check on their lengths or on nulls. All other data, including the optional ruleID and
+        /// sectionTag, is handled by the constructor without polynomials.
         /// </summary>
         public StatisticRuleAndParams(List<EventClass> eventToExcludeList, ComplianceLimitTypeEnum complianceLimitType, bool isNominalLimitless,
                                     Dictionary<ComplianceNominalRangeAndPhases, Dictionary<ValRange, List<RuleStatistic>>> statisticRule,
                                     Dictionary<TopologyEnum, List<MeasurementParameterBase>> topologyToParamList,
                                     List<string> polynomStrList, List<Expression> polynomList, 
 									List<List<SurfaceRelativeToPolynomLimitEnum>> passSurfaceBetweenPolynoms,
-                                     Dictionary<TopologyEnum, List<MeasurementParameterBase>> limitByMeasurePrmMap = null)
+                                     Dictionary<TopologyEnum, List<MeasurementParameterBase>> limitByMeasurePrmMap = null,
+                                    short ruleID = 0, string sectionTag = null)
+            : this(eventToExcludeList, complianceLimitType, isNominalLimitless, statisticRule,
+                   topologyToParamList, limitByMeasurePrmMap, ruleID, sectionTag)
         {
-            IsNominalLimitless = isNominalLimitless;
-            StatisticRuleDictionary = statisticRule;
-            TopologyToParamListMap = topologyToParamList;
-            EventToExcludeList = eventToExcludeList;
-            ComplianceLimitType = complianceLimitType;
             PolynomStrList = polynomStrList;
             PolynomList = polynomList;
             PassSurfaceBetweenPolynoms = passSurfaceBetweenPolynoms;
-            LimitByMeasurePrmMap = limitByMeasurePrmMap;
         }
 
         /// <summary>
